Item characteristics can only be cloned one at a time, and each clone stays with the company it came from. Setting up a second company therefore means cloning every record by hand and changing its company each time.

The service class should be able to produce, in one call, unsaved copies of all the characteristics of one company, already assigned to another. Each copy carries the same fields as a single clone. Characteristics whose name the target company already has, ignoring letter case and surrounding spaces, should be left out, so repeating the operation is harmless. Existing listing and cloning must behave as today.

Clone takes one entityId, loads that record, projects it, and fills a fresh DTO from it. The comment above the assignments says which fields travel, and Empresa is among them. So a clone always belongs to the company of its source. That suits making a variant inside one company, but it does not help when a second company needs the same set of characteristics.

The listing side has the other half of the job. GetAllCaracteristicaArticuloByEmpresa builds a specification on x.Empresa.Id, loads the matching entities and returns them projected. Nothing joins the two. A caller has to list the source company, call Clone once per row, which loads each record again, overwrite Empresa on each result, and work out alone which names the target already has. That last step is the easiest to forget.

I want this to live in the service as CloneAllToEmpresa, taking the source and the target company. It returns DTOs and saves nothing, because that is already the contract of Clone: the result starts from a fresh factory entity and the caller decides what to do with it. Saving inside the new operation would give the class two different meanings of cloning, and it would take away the chance to review the drafts first.

The direct way is to loop over the source list and call Clone with each Id. I prefer not to, since every DTO in that list is already the projection that Clone would build again after another GetById. Instead I split Clone at the point where it holds the projected source. The field copying goes into a private CloneDto that accepts a DTO, and Clone becomes a load followed by that call. The set of copied fields then stays in a single place, so a field added later reaches both operations.

CloneDto can start from NewDto, because NewDto returns exactly the expression that Clone uses today: the factory entity projected with TypeAdapter. For this class the blank DTO is the same. The only shift inside Clone is that the source is loaded before the blank DTO is built, and that should not matter to a caller, since neither step depends on the other.

For the target company I only need names. Projecting its whole list to read one property is wasteful, so the query moves into GetEntitiesByEmpresa, which returns the entities. The public listing uses the same helper and still projects the result as it does now, with the same predicate and the same ToList. The remark that the predicate captures empresa and so needs it non-null moves along with the query.

Take company 1 with Color, Peso and Talla, and company 2 with one characteristic stored as " color ". Today, calling Clone on the Peso record gives an unsaved DTO named Peso whose Empresa is company 1, and the caller must repeat that for the others and correct each one. With the new operation, going from company 1 to company 2, the set of target names holds "color". Color matches it regardless of case and is skipped, and the result is two drafts, Peso and Talla, both with Empresa set to company 2.

If company 2 has nothing yet, the set is empty and all three drafts come back in the order of the source listing. If both arguments are company 1, every source name is found in the set and the result is an empty list. That is a sensible answer and needs no special branch. The same holds for a second run after the drafts have been saved under their original names: nothing is left to propose.

The comparison trims each name and uses StringComparer.OrdinalIgnoreCase. An exact comparison would offer "Color" to a company that already has "color", and a user would hardly see those as two characteristics. Accents still count, so names that differ only by an accent are treated as different. A null name is treated as empty, which keeps Trim safe; a nameless source row is skipped only when the target also has a nameless one.

I check names against the target only, and I do not add accepted names to the set while looping. If the source company holds two rows with the same name, perhaps with different types, both are proposed. Dropping one would silently lose data that the source company was allowed to keep, and choosing which one to drop would be arbitrary. The usual checks on saving probably have the final say there.

The nested Tipo and Tabla references are carried over as Clone does now. They are probably shared by all companies, so they should remain meaningful under the target, but that is worth confirming. All drafts also share the one destino instance the caller passes, so changing that object later shows in each of them. The target has to be a stored company, because saving a draft reloads its company by Id; I state that in a comment beside the query. The method is public on the class, and code that holds only ICaracteristicaArticuloService will need it declared there as a separate step. Existing members keep their signatures, so that interface remains satisfied.

Tests should pin the mixed case above: the count, the names and their order, and Empresa on each draft. They should also cover the empty target, the same company on both sides, a name differing only by case and spaces, and two equal names in the source both coming through. One more should confirm that Clone on a single Id still returns a new DTO that keeps the company of its source, since its body is rearranged here.

@@ -3,9 +3,11 @@
  * those of one company, lists the available characteristic types and application tables, and
  * supplies blank DTOs. EntityFromDto turns an incoming DTO into an entity: it starts from a fresh
  * factory instance or the stored record, copies the DTO values onto it, and reloads the company,
- * type and table by id. Clone only builds an unsaved DTO. Validate delegates to the domain
- * validator.
+ * type and table by id. Clone only builds an unsaved DTO, and CloneAllToEmpresa does the same for
+ * all the characteristics of one company, assigning the copies to another. Validate delegates to
+ * the domain validator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Application;
@@ -33,11 +35,7 @@
 
         public IList<CaracteristicaArticuloDto> GetAllCaracteristicaArticuloByEmpresa(EmpresaDto empresa)
         {
-            // The predicate captures empresa and reads its Id when the specification is evaluated,
-            // so empresa must not be null.
-            DirectSpecification<CaracteristicaArticulo> specification =
-                new DirectSpecification<CaracteristicaArticulo>(x => x.Empresa.Id == empresa.Id);
-            IList<CaracteristicaArticulo> entities = RepositoryFactory.GetAllMatching(specification).ToList();
+            IList<CaracteristicaArticulo> entities = GetEntitiesByEmpresa(empresa);
 
             return entities.ProjectedAsCollection<CaracteristicaArticulo, CaracteristicaArticuloDto>(TypeAdapter);
         }
@@ -50,6 +48,34 @@
         public IList<TablaAplicacionArticuloDto> GetTablasAplicacionArticulo()
         {
             return RepositoryFactory.GetAll<TablaAplicacionArticulo>().ProjectedAsCollection<TablaAplicacionArticulo, TablaAplicacionArticuloDto>();
+        }
+
+        public IList<CaracteristicaArticuloDto> CloneAllToEmpresa(EmpresaDto origen, EmpresaDto destino)
+        {
+            // Only the names are needed from the target company, so its entities are not projected.
+            // Neither company may be null, and destino must already be stored, because saving a
+            // clone reloads its company by Id.
+            var nombresEnDestino = new HashSet<string>(
+                GetEntitiesByEmpresa(destino).Select(x => NormalizeNombre(x.Nombre)),
+                StringComparer.OrdinalIgnoreCase);
+
+            IList<CaracteristicaArticuloDto> clones = new List<CaracteristicaArticuloDto>();
+            foreach (var sourceDto in GetAllCaracteristicaArticuloByEmpresa(origen))
+            {
+                // Names are checked against the target only. Two source characteristics sharing a
+                // name are both cloned.
+                if (nombresEnDestino.Contains(NormalizeNombre(sourceDto.Nombre)))
+                {
+                    continue;
+                }
+
+                var clonedDto = CloneDto(sourceDto);
+                clonedDto.Empresa = destino;
+                clones.Add(clonedDto);
+            }
+
+            // Nothing is saved here, the same as in Clone.
+            return clones;
         }
 
         public override CaracteristicaArticuloDto NewDto()
@@ -77,13 +103,21 @@
 
         public override CaracteristicaArticuloDto Clone(int entityId)
         {
-            // The result starts as a projection of a fresh factory entity, so its Id and new-state
-            // come from that entity and not from the source. Nothing is saved here.
-            var entityClonedDto = CaracteristicaArticuloFactory.CreateCaracteristicaArticulo().ProjectedAs<CaracteristicaArticuloDto>(TypeAdapter);
+            // Nothing is saved here.
             var entityToBeClonedDto = RepositoryFactory.GetById<CaracteristicaArticulo>(entityId).ProjectedAs<CaracteristicaArticuloDto>(TypeAdapter);
 
+            return CloneDto(entityToBeClonedDto);
+        }
+
+        private CaracteristicaArticuloDto CloneDto(CaracteristicaArticuloDto entityToBeClonedDto)
+        {
+            // The result starts as a projection of a fresh factory entity, so its Id and new-state
+            // come from that entity and not from the source.
+            var entityClonedDto = NewDto();
+
             // Only these eight fields are carried over. Tipo, Tabla and Empresa are assigned the
-            // nested DTO references produced by projecting the source.
+            // nested DTO references produced by projecting the source. CloneAllToEmpresa replaces
+            // Empresa afterwards.
             entityClonedDto.Nombre = entityToBeClonedDto.Nombre;
             entityClonedDto.Descripcion = entityToBeClonedDto.Descripcion;
             entityClonedDto.Tipo = entityToBeClonedDto.Tipo;
@@ -101,5 +135,21 @@
             // A null validation result is treated as invalid, the same as a failed one.
             return valResult != null && valResult.IsValid;
         }
+
+        private IList<CaracteristicaArticulo> GetEntitiesByEmpresa(EmpresaDto empresa)
+        {
+            // The predicate captures empresa and reads its Id when the specification is evaluated,
+            // so empresa must not be null.
+            DirectSpecification<CaracteristicaArticulo> specification =
+                new DirectSpecification<CaracteristicaArticulo>(x => x.Empresa.Id == empresa.Id);
+
+            return RepositoryFactory.GetAllMatching(specification).ToList();
+        }
+
+        private static string NormalizeNombre(string nombre)
+        {
+            // A missing name compares as an empty one.
+            return (nombre ?? string.Empty).Trim();
+        }
     }
 }
